Loading a target's task layout from XML can wreck the layout already in memory. The existing tasks are discarded before the document is read, so one malformed TypeId leaves the caller with an exception and only part of a layout. The default layout has its own gap: its sections never get their Parent, while sections loaded from XML do. A failed load should leave the previous layout exactly as it was, with the same exception still reaching the caller, and every section should know its task whichever way the layout was built. The XML format and the default tasks must not change.

There are two ways to build this collection, CreateNew for the default layout and FromXml for a stored one, and each has a weakness in how it assembles its pieces. FromXml empties the collection before it knows whether the document is usable. CreateNew puts sections into tasks without saying which task they belong to. Both come down to the same thing: the collection can end up holding a layout that is not properly finished.

In FromXml, the only document that leaves the collection alone is a null one. For anything else, Clear runs at once, and each task is stored in the collection as soon as it has been read. The TypeId attributes go through Convert.ToInt32, which throws on text that is not a number and on a number that does not fit an int. The comment beside that conversion admits the consequence: only the tasks read before the bad one remain.

Suppose the collection holds the default three tasks, and the document has a Task named TaskPlc with TypeId "-1" and file name "taskplc", followed by a Task named Main with TypeId "x". Under the present lines the three tasks vanish, TaskPlc goes in, and Main raises a FormatException. A caller that catches it is left with one task, which is neither the old layout nor the new one. If the bad task comes first, the collection ends up empty.

That matters because ELSAVIAObject calls Tasks.FromXml(doc) and also Tasks.ToXml(_out) on its tasks. If a failed load is ever followed by a save, the remnant would probably be written out as though it were the real layout. Whether that sequence can happen depends on how the exception is handled further up, which still has to be checked, but the collection should not offer the opportunity.

The remedy is to separate reading from replacing. FromXml gathers the tasks in a local list while it walks the nodes, and calls Clear only once the loop has finished. With the same document, the FormatException still leaves the method, but the collection still holds TaskPlc, TaskTime and Main, because nothing has touched it yet. The exception is the same type, raised by the same conversion, so a caller that catches it today still does.

I considered taking a copy of the collection and restoring it in a catch block. That needs a rethrow and a second path that rebuilds state, and it leaves a window in which the collection is wrong. Reading TypeId leniently, with a fallback number, is another possibility, but that would silently turn a damaged document into a different layout. Reading first and swapping afterwards keeps the strictness and needs no error handling at all.

The two early returns after the node lookup have to go. Today a document with no Task elements empties the collection, because Clear has already run when the count check returns. If I kept that return and moved Clear to the end, such a document would leave the old tasks in place, which is a different result. Without the returns, the loop simply runs zero times, the list stays empty and Clear still happens. The null check on the node list guards nothing, since GetElementsByTagName always returns a list.

Duplicate task names need the same care. At present a later Task with the same name overwrites the earlier one through the indexer. I keep that test exactly, but run it while moving tasks from the list into the freshly cleared collection. The list preserves document order, so two tasks named Main with file names "pagina1" and "pagina2" still produce a single Main with "pagina2", and the sequence of additions is the one used today.

Two sections of the same name inside one task are a different matter, since they go through Sections.Add with no check in front. That probably throws, and I leave it so. The improvement is that this failure, too, now comes before the collection is cleared, so it gets the same protection as a bad TypeId without any extra code.

On the other side, CreateNew fills Sections through nested initializers. Those set Name and TypeId on every section but never Parent, whereas FromXml sets Parent just before adding the section. So the Cycle section of TaskTime knows its task after a load and not after CreateNew, where Parent keeps whatever value it starts with, presumably null. Any code that walks from a section to its task would then work on a loaded target and fail on a new one.

I could add a Parent assignment for each of the seven default sections, but the initializer form has no name for the task being built, so it has to be unpicked anyway. Instead, one small private method sets Parent and adds the section to its task, and both FromXml and the default layout use it. Two further private helpers build a default task and a default section from their name and numbers. CreateNew then reads as a short table of the layout, and the two routes cannot drift apart again over Parent.

The values in that table have to carry over exactly: TaskPlc with type -1, file "taskplc", Init 0 and Cycle 1; TaskTime with type 0, file "pagina0" and Cycle 1; Main with type 1, file "pagina1", Init 0, Cycle 1, Events 2 and Functions 3. Tasks are still added in that order under their own names, using Add, so calling CreateNew on a collection that already contains TaskPlc fails just as it does today. The only thing a caller can notice there is that Parent is now set.

Several comments become wrong and need to follow. The one on CreateNew explains the initializer syntax, the one at the top of FromXml says the collection is cleared first, and the one beside the TypeId conversion describes the partial result. The opening remark of the file and the summary of FromXml are also good places to state the new promise, as it is something a caller can rely on. Attribute names and the place a section's code comes from do not change, so stored documents are read as before.

Tests should pin down the failure first: start from CreateNew, load a document whose second task has a TypeId of "x", expect a FormatException, and check that all three default tasks are still there with their sections. A second case puts the bad TypeId on a Section instead of a Task. Others should confirm that a document without Task elements still empties the collection, that a null document does not, that the later of two equally named tasks wins, and that after CreateNew each of the seven sections has as its Parent the very task that holds it.

@@ -2,7 +2,8 @@
  * Defines the task and section layout of a target: a default set of three tasks, and reading and
  * writing that layout as Task and Section XML elements that carry each section's code. ToXml nests
  * Tasks, Task, Section and Code elements in the shape FromXml reads back, where a section's code
- * is taken from its first child.
+ * is taken from its first child. FromXml replaces the layout only after the whole document has
+ * been read, so a failed load leaves the previous layout in place.
  */
 using System;
 using System.Collections.Generic;
@@ -61,117 +62,43 @@
 		#region methods
 
 		/// <summary>
-		/// The Sections = { ... } initializers add to each task's existing Sections collection
-		/// rather than replacing it. The result is TaskPlc (type -1, sections Init 0 and Cycle 1),
+		/// Adds the default layout. Every section is attached to its task in the same way as the
+		/// sections read by FromXml, so its Parent is set.
+		/// The result is TaskPlc (type -1, sections Init 0 and Cycle 1),
 		/// TaskTime (type 0, Cycle 1) and Main (type 1, Init 0, Cycle 1, Events 2, Functions 3).
 		/// </summary>
 		public void CreateNew()
 		{
-			this.Add("TaskPlc", new ELSAVIATargetTask
-			{
-				Name = "TaskPlc",
-				TypeId = -1,
-				FileName = "taskplc",
-				Sections =
-				{
-					{
-						"Init",
-						new ELSAVIATargetTaskSection
-						{
-							Name = "Init",
-							TypeId = 0,
-						}
-					},
-					{
-						"Cycle",
-						new ELSAVIATargetTaskSection
-						{
-							Name = "Cycle",
-							TypeId = 1,
-						}
-					}
-				}
-			});
-
-
-			this.Add("TaskTime", new ELSAVIATargetTask
-			{
-				Name = "TaskTime",
-				TypeId = 0,
-				FileName = "pagina0",
-				Sections =
-				{
-					{
-						"Cycle",
-						new ELSAVIATargetTaskSection
-						{
-							Name = "Cycle",
-							TypeId = 1,
-						}
-					}
-				}
-			});
-
-
-            this.Add("Main", new ELSAVIATargetTask
-			{
-				Name = "Main",
-				TypeId = 1,
-				FileName = "pagina1",
-				Sections =
-				{
-					{
-						"Init",
-						new ELSAVIATargetTaskSection
-						{
-							Name = "Init",
-							TypeId = 0,
-						}
-					},
-					{
-						"Cycle",
-						new ELSAVIATargetTaskSection
-						{
-							Name = "Cycle",
-							TypeId = 1,
-						}
-					},
-					{
-						"Events",
-						new ELSAVIATargetTaskSection
-						{
-							Name = "Events",
-							TypeId = 2,
-						}
-					},
-					{
-						"Functions",
-						new ELSAVIATargetTaskSection
-						{
-							Name = "Functions",
-							TypeId = 3,
-						}
-					}
-				}
-			});
-		}
-
-		/// <summary>
-		/// estraiamo i dati delle task caricandoli da un documento xml
+			ELSAVIATargetTask taskPlc = NewTask("TaskPlc", -1, "taskplc");
+			AttachNewSection(taskPlc, "Init", 0);
+			AttachNewSection(taskPlc, "Cycle", 1);
+			this.Add(taskPlc.Name, taskPlc);
+
+			ELSAVIATargetTask taskTime = NewTask("TaskTime", 0, "pagina0");
+			AttachNewSection(taskTime, "Cycle", 1);
+			this.Add(taskTime.Name, taskTime);
+
+			ELSAVIATargetTask main = NewTask("Main", 1, "pagina1");
+			AttachNewSection(main, "Init", 0);
+			AttachNewSection(main, "Cycle", 1);
+			AttachNewSection(main, "Events", 2);
+			AttachNewSection(main, "Functions", 3);
+			this.Add(main.Name, main);
+		}
+
+		/// <summary>
+		/// estraiamo i dati delle task caricandoli da un documento xml;
+		/// se la lettura fallisce il contenuto precedente resta invariato
 		/// </summary>
 		/// <param name="doc"></param>
 		public void FromXml(XmlDocument doc)
 		{
-			// A null document leaves the collection as it was; any other document clears it first,
-			// even if it holds no Task elements.
+			// A null document leaves the collection as it was; any other document replaces its
+			// content once it has been read to the end, even if it holds no Task elements.
 			if (doc == null)
 				return;
-			this.Clear();
+			List<ELSAVIATargetTask> loaded = new List<ELSAVIATargetTask>();
 			XmlNodeList tasks = doc.GetElementsByTagName("Task");
-			if (tasks == null)
-				return;
-			if (tasks.Count <= 0)
-				return;
 			// scorriamo i nodi delle task
 			foreach (XmlNode taskNode in tasks)
 			{
@@ -182,8 +109,8 @@
 						task.Name = attribute.Value;
 					else if (attribute.Name == "TypeId")
 					{
-						// A non-numeric TypeId throws out of this method, leaving only the tasks
-						// read before it in the collection.
+						// A non-numeric TypeId throws out of this method before the collection has
+						// been touched, so the previous layout stays whole.
 						task.TypeId = Convert.ToInt32(attribute.Value);
 					}
 					else if (attribute.Name == "FileName")
@@ -215,11 +142,16 @@
 						section = null;
 						continue;
 					}
-					section.Parent = task;
-					task.Sections.Add(section.Name, section);
+					AttachSection(task, section);
 					if (sectionNode.FirstChild != null)
 						section.Code = sectionNode.FirstChild.InnerText;
 				}
+				loaded.Add(task);
+			}
+			// The whole document has been read: only now does it take the place of the old layout.
+			this.Clear();
+			foreach (ELSAVIATargetTask task in loaded)
+			{
 				// A later Task with the same name replaces the earlier one.
 				if (!this.ContainsKey(task.Name))
 					this.Add(task.Name, task);
@@ -250,6 +182,42 @@
 			}
 			output.EndWithin();
 		}
+
+		/// <summary>
+		/// Builds a task of the default layout, still without sections and not yet part of the
+		/// collection.
+		/// </summary>
+		private static ELSAVIATargetTask NewTask(string name, int typeId, string fileName)
+		{
+			return new ELSAVIATargetTask
+			{
+				Name = name,
+				TypeId = typeId,
+				FileName = fileName,
+			};
+		}
+
+		/// <summary>
+		/// Builds a section of the default layout and attaches it to the task.
+		/// </summary>
+		private static void AttachNewSection(ELSAVIATargetTask task, string name, int typeId)
+		{
+			AttachSection(task, new ELSAVIATargetTaskSection
+			{
+				Name = name,
+				TypeId = typeId,
+			});
+		}
+
+		/// <summary>
+		/// The one place where a section joins a task, for the default layout and for FromXml
+		/// alike: the section learns its task and is stored under its own name.
+		/// </summary>
+		private static void AttachSection(ELSAVIATargetTask task, ELSAVIATargetTaskSection section)
+		{
+			section.Parent = task;
+			task.Sections.Add(section.Name, section);
+		}
 		#endregion
 	}
 
